Closing the wizard window while the relay server page is saving does nothing: the close is cancelled, forgotten, and a successful save moves the user on to the next page. The user has to notice and close again.

A close the user asks for during a save should take effect once the save succeeds, with the company credentials still stored and no step forward. If the save fails, the window should stay open on this page. If the later close is itself cancelled, the wizard should continue as usual. Navigation stays blocked until the close is settled. Other close reasons are still just cancelled.

OnFormClosed currently looks at the editor and, when IsSaving is true, sets e.Cancel to true before calling the base method. Nothing records that somebody wanted to leave. Once the save ends, the page has no idea a close was refused, so it carries on as if the user had never touched the close button.

The other half is in EditViewModel_RequestClose. A true result stores CompanyCredentials.Model on PaymentSetupWizardGatewayViewModel and immediately calls RaiseRequestNext. A user who tried to leave during the save is therefore carried forward to another page. Cancelling is right, because tearing the editor down in the middle of a save is worse; the fault is that the request is lost.

Take a concrete run. IsSaving is true and the user clicks the close button, so CloseReason is UserClosing. Under the present lines e.Cancel becomes true and the window stays. The editor then closes with DialogResult true, the credentials are stored and RaiseRequestNext runs. Under the new lines e.Cancel still becomes true, but the form is remembered; the true result stores the same credentials, the step forward is held, and the form closes once the editor is no longer saving.

The same run with a failing save behaves differently on purpose. IsSaving goes to false and no true result arrives. The remembered form is dropped, the window stays open, and the user can read whatever the editor reports and correct the input. Closing at that point would hide the failure behind a vanished window, so I treat only a confirmed save as permission to close.

I do not know in which order the editor clears IsSaving and raises RequestClose, and both orders are plausible. The page should not depend on it. Each of the two signals therefore only schedules the decision through the form's BeginInvoke, and the decision is made after the current call has unwound. If the flag clears first and the result follows in the same call, the result is known by then. If the result comes first and the flag is still true, the decision waits for the flag to change.

Posting the work matters for a second reason. Closing the form directly inside an event raised by the editor would probably dispose this page, and the page's setter disposes the editor, all while the editor's own method is still on the stack. Letting that method finish first avoids pulling the object out from under itself. MethodInvoker and Form both come from System.Windows.Forms, which the file already imports, so no new dependency appears.

There is one order that the posted decision cannot cover: the editor clears IsSaving, returns to the message loop, and only later raises a true result. Then the waiting close has already been dropped, and the late result simply advances the wizard. That is exactly what happens today, so the worst case is the present behaviour and not a stuck page. An editor that reports true and never clears IsSaving would leave the close waiting, and it still has to be checked that this editor always clears the flag.

An alternative is to let the wizard advance and close it from the following page. I reject it because activating another page probably starts work of its own that is thrown away at once, and that page may have its own reasons to refuse a close. Holding the step here keeps the whole decision next to the save that caused it. Asking the user with a message box during the save is another option, but it would need new text and would interrupt someone whose intent is already clear.

A close that is finally issued may still be refused, since e.Cancel can already be set or the base method can set it. Without care the user would sit on this page with a finished save. After the base call I therefore check e.Cancel, and if no close is waiting any more the held step is released, so the wizard goes where the save would have taken it. A handler that runs after this page can still cancel; in that case Next is available again and clears the held step before it runs OKCommand.

Only CloseReason.UserClosing is remembered. A system shutdown or an application exit during a save is cancelled exactly as now, but bringing the window down later on behalf of a shutdown that was refused would be a surprise. If the sender is not a Form there is nothing to close later, so the page falls back to plain cancelling. The parameter is typed as object, and I expect the form itself to be passed through.

Navigation needs a matching rule. Next, Back and Restart all read IsSaving, and between the flag clearing and the posted decision they would briefly open up. I block them while a close is waiting, and setting or clearing the remembered form re-evaluates the commands. Back and Restart have identical bodies today, so both go to one helper carrying the extra condition; the no-editor and initializing cases return what they return now. Next keeps its own checks, with the waiting close joined to the saving check.

State must not outlive the editor it belongs to. A new editor replaces the old one through the property setter, which detaches and disposes the previous one there. That is the natural spot to forget both the remembered form and the held step. Clearing the property to null runs the same lines, so a close posted earlier finds nothing to do if it runs after that. A user close that arrives when nothing is saving also clears the remembered form, because that close answers the earlier request.

The ordinary path should be indistinguishable from today. With no close waiting, a true result stores the credentials, finds nothing to schedule, and calls RaiseRequestNext in the same call, so the order of the two effects is preserved. A false or null result still does nothing in this handler. The page is still built without arguments and registered for GatewayPageType.EditRelayServer by the gateway view model, which needs no adjustment.

Tests should pin both signal orders with a close requested during the save: credentials stored, RaiseRequestNext not called, and the form closed once. A failed save should leave the form open with Next, Back and Restart usable again. A refused second close should advance the wizard exactly once. A shutdown during a save should be cancelled and followed by a normal step forward. A save without any close request should still advance before the handler returns. These need a real form with a handle and a pumped message loop, since the decision is posted.

@@ -3,7 +3,9 @@
  * is created and started on every activation. Next runs the editor's OKCommand, and only a close
  * with a true result stores the editor's company credentials on PaymentSetupWizardGatewayViewModel
  * and calls RaiseRequestNext. The editor's IsRefreshing and IsSaving flags gate the page:
- * refreshing blocks Next, and saving blocks Next, Back, Restart and closing the form. The
+ * refreshing blocks Next, and saving blocks Next, Back, Restart and closing the form. A close the
+ * user asks for during a save is remembered: after a successful save the form closes instead of
+ * moving on, and after a failed save the request is dropped and the page stays open. The
  * EditRelayServerViewModel setter attaches, detaches and disposes editors.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin;
@@ -20,6 +22,33 @@
 {
     public class PSWGEditRelayServerViewModel : PSWGPageViewModelBase
     {
+        /// <summary>
+        /// True after a successful save whose RaiseRequestNext is held back by a waiting close.
+        /// </summary>
+        private bool _IsNextHeld = false;
+
+        private Form _PendingCloseForm = null;
+        /// <summary>
+        /// The form the user tried to close during a save, or null when no close is waiting. All
+        /// navigation commands read it, so every change re-raises them.
+        /// </summary>
+        private Form PendingCloseForm
+        {
+            get
+            {
+                return _PendingCloseForm;
+            }
+            set
+            {
+                if (_PendingCloseForm == value)
+                    return;
+
+                _PendingCloseForm = value;
+
+                RaiseAllNavigationCanExecuteChanged();
+            }
+        }
+
         private EditRelayServerViewModel _EditRelayServerViewModel = null;
         public EditRelayServerViewModel EditRelayServerViewModel
         {
@@ -36,6 +65,10 @@
 
                 if (_EditRelayServerViewModel != null)
                     DetachEditViewModel(_EditRelayServerViewModel);
+
+                // A waiting close and a held step belong to the save of the replaced editor.
+                _IsNextHeld = false;
+                PendingCloseForm = null;
 
                 _EditRelayServerViewModel = value;
 
@@ -60,12 +93,15 @@
                     break;
                 case nameof(EditRelayServerViewModel.IsSaving):
                     RaiseAllNavigationCanExecuteChanged();
+                    // The end of a save decides about a close that waits for it.
+                    SchedulePendingClose();
                     break;
             }
         }
 
         /// <summary>
-        /// On a true result the credentials are stored before RaiseRequestNext; a false or null
+        /// On a true result the credentials are stored before RaiseRequestNext, which is held back
+        /// when the user asked to close the form during the save; a false or null
         /// result leaves the page and the stored credentials unchanged.
         /// </summary>
         private void EditViewModel_RequestClose(object sender, RequestCloseEventArgs e)
@@ -78,8 +114,86 @@
             {
                 PaymentSetupWizardGatewayViewModel.RelayCompanyCredentials = viewModel.CompanyCredentials.Model;
 
-                RaiseRequestNext();
-            }
+                _IsNextHeld = true;
+
+                if (SchedulePendingClose() == false)
+                    ReleaseHeldNext();
+            }
+        }
+
+        /// <summary>
+        /// Posts the decision about a waiting close to the form, so that it runs after the editor
+        /// has finished the call that raised the current event. Returns false when no close is
+        /// waiting or the form can no longer be reached.
+        /// </summary>
+        private bool SchedulePendingClose()
+        {
+            var form = PendingCloseForm;
+            if (form == null)
+                return false;
+
+            if (form.IsHandleCreated == false)
+            {
+                PendingCloseForm = null;
+                return false;
+            }
+
+            form.BeginInvoke(new MethodInvoker(ResolvePendingClose));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the waiting form after a successful save. After a failed save the request is
+        /// dropped, so the user stays on the page; while the editor is still saving it keeps
+        /// waiting for the next change of IsSaving.
+        /// </summary>
+        private void ResolvePendingClose()
+        {
+            var form = PendingCloseForm;
+            if (form == null)
+                return;
+
+            var viewModel = EditRelayServerViewModel;
+            if (viewModel != null && viewModel.IsSaving == true)
+                return;
+
+            PendingCloseForm = null;
+
+            if (_IsNextHeld)
+                form.Close();
+        }
+
+        /// <summary>
+        /// Moves the wizard on after a successful save, at most once per save.
+        /// </summary>
+        private void ReleaseHeldNext()
+        {
+            if (_IsNextHeld == false)
+                return;
+
+            _IsNextHeld = false;
+
+            RaiseRequestNext();
+        }
+
+        /// <summary>
+        /// Common rule of Back and Restart: both are allowed with no editor; once one exists, an
+        /// active save blocks them. A close that is still waiting blocks them as well.
+        /// </summary>
+        private bool CanLeavePage()
+        {
+            if (IsInitializing == true)
+                return false;
+
+            if (PendingCloseForm != null)
+                return false;
+
+            var viewModel = EditRelayServerViewModel;
+            if (viewModel == null)
+                return true;
+
+            return viewModel.IsSaving == false;
         }
 
         protected override void OnIsInitializingChanged()
@@ -128,12 +242,15 @@
             if (viewModel == null)
                 return;
 
+            // A step still held from an earlier save is replaced by the outcome of this one.
+            _IsNextHeld = false;
+
             viewModel.OKCommand.Execute();
         }
 
         /// <summary>
-        /// Next needs a finished initialization, an editor, and an editor that is neither
-        /// refreshing nor saving.
+        /// Next needs a finished initialization, an editor that is neither refreshing nor saving,
+        /// and no close waiting for the end of a save.
         /// </summary>
         protected override bool GetCanDoNextCommandCore()
         {
@@ -147,25 +264,18 @@
             if (viewModel.IsRefreshing == true)
                 return false;
 
-            if (viewModel.IsSaving == true)
+            if (viewModel.IsSaving == true || PendingCloseForm != null)
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Back is allowed with no editor; once one exists, only an active save blocks it.
+        /// Back follows CanLeavePage.
         /// </summary>
         protected override bool GetCanDoBackCommandCore()
         {
-            if (IsInitializing == true)
-                return false;
-
-            var editRelayServerViewModel = EditRelayServerViewModel;
-            if (editRelayServerViewModel == null)
-                return true;
-
-            return editRelayServerViewModel.IsSaving == false;
+            return CanLeavePage();
         }
 
         /// <summary>
@@ -173,14 +283,7 @@
         /// </summary>
         protected override bool GetCanDoRestartCommandCore()
         {
-            if (IsInitializing == true)
-                return false;
-
-            var editRelayServerViewModel = EditRelayServerViewModel;
-            if (editRelayServerViewModel == null)
-                return true;
-
-            return editRelayServerViewModel.IsSaving == false;
+            return CanLeavePage();
         }
 
         protected override Visibility GetNextButtonVisibilityCore()
@@ -199,18 +302,31 @@
         }
 
         /// <summary>
-        /// Cancels closing the form while the editor is saving.
+        /// Cancels closing the form while the editor is saving. A close asked for by the user is
+        /// remembered and repeated after a successful save; other reasons, such as a system
+        /// shutdown, are only cancelled. When the repeated close is cancelled too, the wizard
+        /// takes the step that was held back for it.
         /// </summary>
         protected override void OnFormClosed(object sender, FormClosingEventArgs e)
         {
             var viewModel = EditRelayServerViewModel;
-            if (viewModel != null)
-            {
-                if (viewModel.IsSaving == true)
-                    e.Cancel = true;
+            if (viewModel != null && viewModel.IsSaving == true)
+            {
+                e.Cancel = true;
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                    PendingCloseForm = sender as Form;
+            }
+            else
+            {
+                // This close takes the place of one that is still waiting.
+                PendingCloseForm = null;
             }
 
             base.OnFormClosed(sender, e);
+
+            if (e.Cancel && PendingCloseForm == null)
+                ReleaseHeldNext();
         }
 
         private void AttachEditViewModel(EditRelayServerViewModel editViewModel)
